Keyboard movement between the folder columns, the drive list and the file list only works while the target row is on screen. If the selected row has been scrolled out of view, moving the focus into a column or the file list selects the first row instead, so the user loses their place. Stepping up or down to an off-screen folder or drive does nothing, and neither does opening an off-screen selection. The target row should be scrolled into view and used, including in a column that has only just been filled. An existing selection must never be replaced by the first row.

The common thread in these methods is that they ask the item container generator for a row's ListBoxItem and treat a null answer as if the row did not exist. A WPF list that virtualizes only has containers for the rows in or near its viewport, so null very often means the row is merely off screen. Whether each of these lists virtualizes depends on its template, which I still have to check, but a ListBox does so by default, and GoToParentFolder already contains a workaround for exactly this case.

The worst result is in FocusListAt and FocusFiles1. Both look up the container of SelectedItem, and if that is null they go on to the container at index 0, set IsSelected on it and focus it. That fallback is meant for a list with no selection. It cannot tell that apart from a list whose selection has been scrolled away, so it overwrites a perfectly good selection.

Take a file list of 200 rows with row 150 selected and the view wheeled back to the top. Under the present lines the lookup for row 150 gives null, row 0 has a container, and the selection moves from 150 to 0. With the new lines SelectedIndex is 150, so that row is scrolled into view, gets its container and receives the focus. The selection is still 150 afterwards.

MoveSelection fails more quietly. For a column that is not the current one it takes the row before or after SelectedIndex and returns if that row has no container. With index 40 selected, the view far away and direction "UP", it asks for index 39, gets null and stops. The key press appears dead. With the new lines row 39 is realized and opened. The drive list has the same hole for both directions.

There is a third case in the same method. When the focus is inside a folder list but not on a row, the code uses the container of the selected item, and with open true a null container ends in a plain return. So opening the selection fails as well if it is out of view.

The cure is already in the file, in one place only: GoToParentFolder scrolls the object into view, calls UpdateLayout and looks the container up again. I turn that into one helper, GetRowContainer, which takes a list and an index, and let every lookup that matters here go through it. Repeating the scroll and layout calls at each lookup would work too, but that kind of copying is how the other methods came to lack them. Switching virtualization off would also hide the problem, at the price of building every row of a large folder.

The helper works in steps from cheap to expensive. An index outside the list gives null, which covers a SelectedIndex of -1. A container that exists is returned at once, so the ordinary key press on a visible row costs nothing extra and causes no scrolling. Otherwise it runs a layout pass and looks again, and only then scrolls. The first layout pass matters because ScrollIntoView puts its work off when the containers have not been generated yet, and the lookup right after it would still come back empty.

That first pass has an effect worth stating. MoveSelection calls FocusListAt for the next column immediately after opening an item, when the new list may have items but no containers. Today both lookups can then give null and the focus goes nowhere. Now the rows are laid out first and the column takes the focus, which is plainly what the call is for. Opening probably fills the column synchronously in some cases and later in others; in the later case the list is still empty and the existing branch for zero items applies as before.

FocusListAt and FocusFiles1 share their logic, so I give them a common FocusSelectedOrFirstRow. It decides on SelectedIndex, not on whether a container was found. If something is selected, only that row may receive the focus, and if even a layout pass cannot produce it, for instance because the list is not displayed, the selection is left alone. Only a list without a selection falls back to its first row.

While I am in MoveSelection I also want to remove the threefold copy of the test for FolderData, ShareData and ComputerData, because otherwise each copy needs the same care. OpenFolderListRow holds that choice once and reports whether anything was opened. The branches reduce cleanly: with open true the code does the same thing whether IsNotCurrent is true or false, and with open false it acts only when IsNotCurrent is true. I keep that table exactly, including that the next column is focused only after a row was really opened.

The early return for a list without a selection stays too. It now stands once, for the case where no row holds the focus and SelectedItems is empty. I deliberately do not realize the selected row at that point, only in the open case. Doing it earlier would scroll the list on an up or down key that then does nothing because the column is the current one. I also leave the multi-select branch that puts the container into SelectedItems as it is, since that is a separate question from rows being off screen.

GoToParentFolder then uses the same helper in place of its own sequence. SelectByPath is still called with the path of the last column, and the container is taken from the selection that results. The code already read SelectedItem after that call, so relying on SelectedIndex assumes nothing new. One small difference is that a row which already has a container is no longer scrolled at this point, but it is focused and scrolled to just below. The drive row at the end of the method gets the same lookup, so going up from a drive root works with the drive list scrolled.

For callers nothing changes in shape. The keyboard handler calls MoveSelection with open false and a direction, and it calls FocusListAt, FocusFiles1 and GoToParentFolder with the signatures they have now; those stay. The one visible side effect is scrolling, and it happens only when the wanted row has no container, which is when the user needs to be taken there.

A test should host a ListBox of fixed height with a few hundred items in a window. It should pin down that focusing with index 150 selected and the view at the top leaves SelectedIndex at 150 with that row focused, that a list without a selection gets row 0, and that an empty list changes nothing. For MoveSelection I would check that stepping past either end still does nothing, that stepping to an unrealized neighbour opens it, and that a row with some other content neither opens nor moves the focus to the next column.

@@ -53,86 +53,42 @@
                             folderList.SelectedItems.Add(item);
                         }
                     }
-                    else
-                    {
-                        System.Collections.IList selectedItems = folderList.SelectedItems;
-                        if (selectedItems.Count < 1)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            item = (System.Windows.Controls.ListBoxItem)folderList.ItemContainerGenerator.ContainerFromItem(folderList.SelectedItem);
-                        }
+                }
+                
+                if (((item == null) && (folderList.SelectedItems.Count < 1)))
+                {
+                    return;
+                }
+                
+                if (open == true)
+                {
+                    if (item == null)
+                    {
+                        // No row has the focus: open the selected one, even if it is scrolled out of view.
+                        item = GetRowContainer(folderList, folderList.SelectedIndex);
+                    }
+                    
+                    if (OpenFolderListRow(index, item))
+                    {
+                        FocusListAt((index + 1));
                     }
                 }
                 else
                 {
-                    System.Collections.IList selectedItems = folderList.SelectedItems;
-                    if (selectedItems.Count < 1)
-                    {
-                        return;
-                    }
-                    else
-                    {
-                        item = (System.Windows.Controls.ListBoxItem)folderList.ItemContainerGenerator.ContainerFromItem(folderList.SelectedItem);
-                    }
-                }
-                
-                if (folderList.IsNotCurrent == false)
-                {
-                    if (open == true)
-                    {
-                        if (item == null)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            if (item.Content is FolderData)
-                            {
-                                NavigateToFolderItem(index, item);
-                            }
-                            else
-                            {
-                                if (item.Content is ShareData)
-                                {
-                                    NavigateToFolderItem(index, item);
-                                }
-                                else
-                                {
-                                    if (item.Content is ComputerData)
-                                    {
-                                        OpenComputer(index, item);
-                                    }
-                                    else
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    
-                        FocusListAt((index + 1));
-                        return;
-                    }
-                }
-                else
-                {
-                    if ((folderList.IsNotCurrent && (open == false)))
+                    if (folderList.IsNotCurrent == true)
                     {
                         int selectedIndex = folderList.SelectedIndex;
                         if (((direction == "UP") 
                                     && (selectedIndex > 0)))
                         {
-                            item = (System.Windows.Controls.ListBoxItem)folderList.ItemContainerGenerator.ContainerFromIndex((selectedIndex - 1));
+                            item = GetRowContainer(folderList, (selectedIndex - 1));
                         }
                         else
                         {
                             if (((direction == "DOWN") 
                                         && (selectedIndex < (folderList.Items.Count - 1))))
                             {
-                                item = (System.Windows.Controls.ListBoxItem)folderList.ItemContainerGenerator.ContainerFromIndex((selectedIndex + 1));
+                                item = GetRowContainer(folderList, (selectedIndex + 1));
                             }
                             else
                             {
@@ -140,76 +96,7 @@
                             }
                         }
                         
-                        if (item == null)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            if (item.Content is FolderData)
-                            {
-                                NavigateToFolderItem(index, item);
-                            }
-                            else
-                            {
-                                if (item.Content is ShareData)
-                                {
-                                    NavigateToFolderItem(index, item);
-                                }
-                                else
-                                {
-                                    if (item.Content is ComputerData)
-                                    {
-                                        OpenComputer(index, item);
-                                    }
-                                    else
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if ((folderList.IsNotCurrent == true))
-                        {
-                            if (open == true)
-                            {
-                                if (item == null)
-                                {
-                                    return;
-                                }
-                                else
-                                {
-                                    if (item.Content is FolderData)
-                                    {
-                                        NavigateToFolderItem(index, item);
-                                    }
-                                    else
-                                    {
-                                        if (item.Content is ShareData)
-                                        {
-                                            NavigateToFolderItem(index, item);
-                                        }
-                                        else
-                                        {
-                                            if (item.Content is ComputerData)
-                                            {
-                                                OpenComputer(index, item);
-                                            }
-                                            else
-                                            {
-                                                return;
-                                            }
-                                        }
-                                    }
-                                }
-                                
-                                FocusListAt((index + 1));
-                                return;
-                            }
-                        }
+                        OpenFolderListRow(index, item);
                     }
                 }
             }
@@ -244,7 +131,7 @@
                 if (((direction == "UP") 
                             && (driveIndex > 0)))
                 {
-                    driveItem = (System.Windows.Controls.ListBoxItem)listBox.ItemContainerGenerator.ContainerFromIndex((driveIndex - 1));
+                    driveItem = GetRowContainer(listBox, (driveIndex - 1));
                     if (driveItem == null)
                     {
                         return;
@@ -260,7 +147,7 @@
                     if (((direction == "DOWN") 
                                 && (driveIndex < (listBox.Items.Count - 1))))
                     {
-                        driveItem = (System.Windows.Controls.ListBoxItem)listBox.ItemContainerGenerator.ContainerFromIndex((driveIndex + 1));
+                        driveItem = GetRowContainer(listBox, (driveIndex + 1));
                         if (driveItem == null)
                         {
                             return;
@@ -292,6 +179,60 @@
             }
         }
         
+        // Opens the folder, share or computer behind a row of the folder list at the given index.
+        // Returns false when there is no row or its content is none of these.
+        private bool OpenFolderListRow(int index, System.Windows.Controls.ListBoxItem item)
+        {
+            if ((item == null))
+            {
+                return false;
+            }
+            
+            if (((item.Content is FolderData) 
+                        || (item.Content is ShareData)))
+            {
+                NavigateToFolderItem(index, item);
+                return true;
+            }
+            
+            if ((item.Content is ComputerData))
+            {
+                OpenComputer(index, item);
+                return true;
+            }
+            
+            return false;
+        }
+        
+        // Returns the container of a row. A virtualized list has none for a row that is out of
+        // view, so such a row is scrolled into view first. Returns null for an index outside the list.
+        private static System.Windows.Controls.ListBoxItem GetRowContainer(System.Windows.Controls.ListBox list, int index)
+        {
+            if (((index < 0) 
+                        || (index >= list.Items.Count)))
+            {
+                return null;
+            }
+            
+            System.Windows.Controls.ListBoxItem container = (list.ItemContainerGenerator.ContainerFromIndex(index) as System.Windows.Controls.ListBoxItem);
+            if ((container == null))
+            {
+                // A list that was just filled has no containers until its layout has run, and
+                // ScrollIntoView would be postponed until then.
+                list.UpdateLayout();
+                container = (list.ItemContainerGenerator.ContainerFromIndex(index) as System.Windows.Controls.ListBoxItem);
+            }
+            
+            if ((container == null))
+            {
+                list.ScrollIntoView(list.Items[index]);
+                list.UpdateLayout();
+                container = (list.ItemContainerGenerator.ContainerFromIndex(index) as System.Windows.Controls.ListBoxItem);
+            }
+            
+            return container;
+        }
+        
         private void FocusListAt(int index)
         {
             if (((index < 0) 
@@ -307,31 +248,29 @@
                 return;
             }
             
-            System.Windows.Controls.ListBoxItem selected = (folderListBoxes[index].ItemContainerGenerator.ContainerFromItem(folderListBoxes[index].SelectedItem) as System.Windows.Controls.ListBoxItem);
-            if ((selected != null))
-            {
-                selected.Focus();
-                return;
-            }
-            
-            System.Windows.Controls.ListBoxItem first = (folderListBoxes[index].ItemContainerGenerator.ContainerFromIndex(0) as System.Windows.Controls.ListBoxItem);
-            if ((first != null))
-            {
-                first.IsSelected = true;
-                first.Focus();
-            }
+            FocusSelectedOrFirstRow(folderListBoxes[index]);
         }
         
         private void FocusFiles1()
         {
-            System.Windows.Controls.ListBoxItem selected = (Files1.ItemContainerGenerator.ContainerFromItem(Files1.SelectedItem) as System.Windows.Controls.ListBoxItem);
-            if ((selected != null))
-            {
-                selected.Focus();
-                return;
-            }
-            
-            System.Windows.Controls.ListBoxItem first = (Files1.ItemContainerGenerator.ContainerFromIndex(0) as System.Windows.Controls.ListBoxItem);
+            FocusSelectedOrFirstRow(Files1);
+        }
+        
+        // Focuses the selected row. The first row is selected only when the list has no selection.
+        private static void FocusSelectedOrFirstRow(System.Windows.Controls.ListBox list)
+        {
+            if ((list.SelectedIndex >= 0))
+            {
+                System.Windows.Controls.ListBoxItem selected = GetRowContainer(list, list.SelectedIndex);
+                if ((selected != null))
+                {
+                    selected.Focus();
+                }
+                
+                return;
+            }
+            
+            System.Windows.Controls.ListBoxItem first = GetRowContainer(list, 0);
             if ((first != null))
             {
                 first.IsSelected = true;
@@ -374,7 +313,6 @@
         private void GoToParentFolder()
         {
             System.Windows.Controls.ListBoxItem item;
-            object selectedObject;
             if ((folderListBoxes.Count() > 1))
             {
                 item = (folderListBoxes[(folderListBoxes.Count() - 2)].ItemContainerGenerator.ContainerFromItem(folderListBoxes[(folderListBoxes.Count() - 2)].SelectedItem) as System.Windows.Controls.ListBoxItem);
@@ -385,14 +323,8 @@
                 }
                 else
                 {
-                    selectedObject = folderListBoxes[(folderListBoxes.Count() - 2)].SelectByPath(folderListBoxes[(folderListBoxes.Count() - 1)].mPath);
-                    if ((selectedObject != null))
-                    {
-                        folderListBoxes[(folderListBoxes.Count() - 2)].ScrollIntoView(selectedObject);
-                        folderListBoxes[(folderListBoxes.Count() - 2)].UpdateLayout();
-                    }
-                    
-                    item = (folderListBoxes[(folderListBoxes.Count() - 2)].ItemContainerGenerator.ContainerFromItem(folderListBoxes[(folderListBoxes.Count() - 2)].SelectedItem) as System.Windows.Controls.ListBoxItem);
+                    folderListBoxes[(folderListBoxes.Count() - 2)].SelectByPath(folderListBoxes[(folderListBoxes.Count() - 1)].mPath);
+                    item = GetRowContainer(folderListBoxes[(folderListBoxes.Count() - 2)], folderListBoxes[(folderListBoxes.Count() - 2)].SelectedIndex);
                 }
                 
                 if ((item != null))
@@ -418,7 +350,7 @@
                     if (((parts.Count() == 1) 
                                 && Alphaleonis.Win32.Filesystem.Directory.Exists(parts[0] + "\\")))
                     {
-                        System.Windows.Controls.ListBoxItem driveItem = (Drives.ItemContainerGenerator.ContainerFromItem(Drives.SelectedItem) as System.Windows.Controls.ListBoxItem);
+                        System.Windows.Controls.ListBoxItem driveItem = GetRowContainer(Drives, Drives.SelectedIndex);
                         if ((driveItem != null))
                         {
                             System.Windows.Input.FocusManager.SetFocusedElement(this, driveItem);
